Nothing in the tests shows that opening the pause menu actually stops play. The escape test only checks the time scale, the panel and the trigger sounds. A player who can still walk while the menu is open, or who stays stuck after Resume, would pass. A case is wanted that pauses the game, tries to walk, resumes, and walks again.

Today the escape test presses Escape, checks that PausePanel exists, presses again and checks that the time scale is back to 1 and the panel is gone. It then pauses once more, calls Resume on the PauseMenu's PausedMenu and pauses again. It counts five trigger sounds. Every assertion is about the menu itself: the time scale, the panel and the sounds. None of them looks at the level behind it. A time scale of 0 matters only because the game scripts are supposed to advance by a scaled deltaTime. If the walking script moved by a fixed step, or the stub stepped physics without the time scale, the pause would pass its test and still let the player walk.

The countdown test already shows that, with the time scale at 0, a frame's deltaTime is 0. The walk test shows that from a fresh level ten frames holding the right arrow bring the player from x 0 to x 2. Together they let me pin down the pause as the player sees it. I press Escape and hold the right arrow for ten frames, and x should still be 0. After Resume, the time scale should be 1 and PausePanel gone. Ten more frames with the right arrow then give x 2, the same as on a fresh level. Under the present lines nothing checks the x of 0 during the pause. With the new case, a movement that ignores the time scale would leave the player at x 2 instead of x 0, and a Resume that fails to restore time would leave him at x 0 instead of x 2.

I go through the pause menu rather than setting Time.timeScale to 0 by hand. The countdown test already covers a bare time scale of 0. What is missing is the path a player takes: Escape to open the menu and the Resume button to close it. Resume is the button's handler, so calling it directly is how the escape test already stands in for a click. Because both tests now call it, I give it a small helper next to Find and Flag and use it in the escape test too. That test keeps the same call and the same checks.

On edge cases, the frame in which Escape is pressed has no key held, so the player cannot drift before the pause takes hold. I leave isRunning out of the new assertions. The movement script probably sets the animator flag from the input alone, whatever the time scale, and the task is about position, not animation. Jumping while paused would be a further case, but it depends on whether the impulse is scaled, which I would still have to check, so I keep to walking.

The new test should pin down two things: the player does not move while the pause menu is open, and after Resume he moves at the normal rate.

@@ -76,6 +76,14 @@
 	private bool Flag(string name)
 	{
 		return this.Find<Animator>("Player").GetBool(name);
+	}
+
+	/// <summary>
+	/// Resume is the pause menu's button handler, called directly as a click would be.
+	/// </summary>
+	private void Resume()
+	{
+		this.Find<PausedMenu>("PauseMenu").Resume();
 	}
 
 	private float X(string name)
@@ -364,10 +372,29 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(GameObject.Find("PausePanel"));
 		this.Press(KeyCode.Escape);
-		this.Find<PausedMenu>("PauseMenu").Resume();
+		this.Resume();
 		this.Press(KeyCode.Escape);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(5, this.Sounds("trigger"));
+	}
+
+	/// <summary>
+	/// While the pause menu is open, time scale 0 gives every frame a deltaTime of 0, so ten frames
+	/// holding right leave the player at x 0. After Resume the same ten frames take him to x 2, as
+	/// on a fresh level.
+	/// </summary>
+	[Fact]
+	public void PauseFreezesThePlayerAndResumeLetsHimWalkOn()
+	{
+		this.Level();
+		this.Press(KeyCode.Escape);
+		this.Frames(10, KeyCode.RightArrow);
+		Assert.Equal(0f, this.X("Player"), 3);
+		this.Resume();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(GameObject.Find("PausePanel"));
+		this.Frames(10, KeyCode.RightArrow);
+		Assert.Equal(2f, this.X("Player"), 3);
 	}
 
 	/// <summary>
